LoginAsync accepts any session it already holds, or finds in secure storage, without looking at how old its token is. A user who comes back after the token has run out is treated as signed in with a token the server will probably refuse. When the token says it has expired, or will within five minutes, LoginAsync should sign in again through the provider the user last chose, just as it does with no session. If that sign-in fails or gives nothing, for example offline, the old session should still be returned. Tokens without a readable expiry should behave as today.

LoginAsync works through a short ladder. If the client has no current user, it restores one from secure storage, and only if there is still none does it go on to the provider recorded in local properties. Each step asks a single question, whether Client.CurrentUser is null. Nothing asks whether the token inside that user is still good, so any stored token, however old, stops the ladder before the provider is reached.

That matters because the token is kept across runs. The comment on the restore step says it brings back what Remember stored on an earlier run, and an earlier run can be weeks ago. The method then carries on with a session the server probably rejects, and the user finds out through some later failure. The provider sign-in that would have repaired it sits a few lines below and is skipped.

Take a stored token whose exp claim is 1700000000, which is 22:13:20 UTC on 14 November 2023, and a start at 22:30 that evening. Today the restore step sets Client.CurrentUser, the next null check is false, and the provider is not tried. With the new check, the time left is minus 16 minutes 40 seconds, which is below the margin, so the session is set aside and the provider switch runs. If the provider answers, the caller gets a fresh session.

With the same token at 22:00 there are 13 minutes 20 seconds left. That is more than five minutes, so IsExpired is false, the restored user stays in place and the provider is not asked, exactly as now. At 22:10 only 3 minutes 20 seconds remain, so the session is renewed although it is technically alive. I want that margin because a token that dies moments after sign-in is little better than one that is already dead. The comparison is inclusive, so exactly five minutes left also renews.

I read the expiry from the token itself. The alternative is to store a timestamp beside the token at sign-in, but that would change what is kept on the device and would say nothing about tokens that are already stored. The App Service client works with JSON web tokens, whose middle part is a JSON object with an exp claim in Unix seconds, so the information is already there. Newtonsoft's JObject is already used in this class, and the only new import is System.Text for the UTF-8 decoding.

Another route is to wait for the User lookup to fail and then retry with the provider. I prefer not to, because a failed lookup can mean many things, including having no network, and the method would have to tell them apart after the event. Asking for a token refresh from the server is also possible, but support for that differs between providers and probably depends on backend configuration. Going through the existing provider switch adds no new server call and no new kind of sign-in.

The delicate case is a device with no connection. Today a user with an old token still gets a session back, and the method's summary promises the last user when the server can't be reached. If I simply dropped an expired session and the provider then threw, the method would return null and the user would be locked out of the app while offline. So the expired user is held in a local variable, and once the attempts are over it goes back on the client if nothing has replaced it.

That restore sits after the catch block, so it covers both ways a provider can fail. An exception is logged and swallowed as before, and a null result, such as a dismissed prompt, simply leaves the client empty. Either way the next check finds the old session and the method goes on as it does today. Where there was no session at all, the local variable is null, the assignment changes nothing, and null is returned as before.

I clear Client.CurrentUser before calling the provider instead of leaving the old user there during the attempt. Leaving it would save the restore step, but the client would probably send the dead token along with the sign-in request. It also lets the provider switch keep its own condition untouched, since an expired session looks just like a missing one by the time it is reached. The cost is a short spell in which other requests would go out unsigned.

Secure storage is not touched when a session is set aside. The header says that Remember replaces the stored token on every provider login, so a successful renewal overwrites the old one and a failed renewal leaves it where it was. The next call then finds it still held, or restores it on a later run, sees again that it has expired, and makes another attempt. That is the right outcome after a spell offline. It does mean that someone who dismisses the prompt can see it again on the next LoginAsync, which I accept.

Not every token will be readable. ReadExpiry returns null when there is no token, when it doesn't have three parts, when the middle part isn't valid base64 or JSON, and when exp is missing or out of range. IsExpired treats null as still usable, so these sessions behave exactly as they do now. Guessing the other way would force a provider sign-in on people whose sessions may be fine. A decoding failure is written to the debug output in the same way as the other errors here.

The decoding has one detail that is easy to get wrong. The parts of such a token use the URL-safe base64 alphabet and leave out the trailing padding, while Convert.FromBase64String expects the ordinary alphabet and a length divisible by four. DecodePart swaps the two characters and pads. A part of 10 characters gets two equals signs and becomes 12, and one of 12 characters gets none.

The check relies on the device clock. A clock that runs slow gives today's behaviour for a while longer, and one that runs fast renews early. A clock that is ahead by more than the token's whole lifetime would renew on every LoginAsync, which is a nuisance but still ends with a working session. The signature of LoginAsync stays as it is, which matters because the app registers this class as the ICloudService singleton and callers go through that interface. The class header and the method summary both describe the order of attempts, so they have to mention expiry now.

Tests can work through a fake login provider and fake local properties, since both are held as interfaces. They should pin down that an expired stored token leads to a provider sign-in and returns its user, that a token with an hour left doesn't call the provider, and that an expired token comes back when the provider throws or gives null. A token without exp and a string that isn't a token at all should both be used unchanged. One case with a payload that needs padding would guard the decoding.

@@ -2,7 +2,9 @@
  * Wraps one MobileServiceClient and adds sign-in on top of it. Every provider login passes through
  * Remember, which makes the result the client's current user and replaces the token kept in secure
  * storage. LoginAsync tries the held session, then the stored token, then the provider recorded in
- * local properties. It then looks up the User row that matches that provider's id. The offline
+ * local properties. A token that has run out, or is about to, also sends it on to the provider, and
+ * that session is kept only if the provider gives no new one. It then looks up the User row that
+ * matches that provider's id. The offline
  * SQLite store is opened on a background task started by the constructor, and GetSyncTable waits
  * for that task.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
@@ -34,6 +37,12 @@
     /// </summary>
     public class AzureCloudService : ICloudService
     {
+        /// <summary>
+        /// A token with no more than this much time left is renewed at sign-in, so that it doesn't
+        /// run out just after the app has started to use it.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
         private readonly ILoginProvider _loginProvider;
         private readonly ILocalPropertiesService _localPropertiesService;
         private readonly ILoginWithService _loginWithService;
@@ -208,16 +217,27 @@
         /// <summary>
         /// Signs in with the session already held, else the stored token, else the provider the user
         /// last chose; then loads the User row (the last user when the server can't be reached).
+        /// A session whose token has run out, or is about to, is renewed through that provider, and
+        /// is still returned when the provider gives no new one.
         /// Null when there is no sign-in.
         /// </summary>
         public async Task<MobileServiceUser> LoginAsync()
         {
+            MobileServiceUser expired = null;
             try
             {
                 if (Client.CurrentUser == null)
                 {
                     // This restores the token that Remember stored on an earlier run.
                     Client.CurrentUser = _loginProvider.RetrieveTokenFromSecureStore();
+                }
+                if (IsExpired(Client.CurrentUser))
+                {
+                    // The session is set aside, not forgotten: the old token must not go along
+                    // with the new sign-in, but it is needed again if that sign-in fails. The
+                    // secure store keeps it until Remember replaces it.
+                    expired = Client.CurrentUser;
+                    Client.CurrentUser = null;
                 }
                 if (Client.CurrentUser == null)
                 {
@@ -242,6 +262,12 @@
                 // Errors from any of the attempts are swallowed; whether Client.CurrentUser is set
                 // decides the result.
                 Debug.WriteLine("Login: " + e.Message);
+            }
+            if (Client.CurrentUser == null)
+            {
+                // Nothing replaced the expired session (no network, or a dismissed prompt), so it
+                // comes back. This is null when there was no such session.
+                Client.CurrentUser = expired;
             }
             if (Client.CurrentUser == null)
             {
@@ -294,6 +320,53 @@
             return found.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Whether the session's token has run out or will within RenewalMargin. A missing session,
+        /// or a token whose expiry can't be read, does not count as expired.
+        /// </summary>
+        private static bool IsExpired(MobileServiceUser user)
+        {
+            var expiry = ReadExpiry(user?.MobileServiceAuthenticationToken);
+            return expiry != null && expiry.Value - DateTimeOffset.UtcNow <= RenewalMargin;
+        }
+
+        /// <summary>
+        /// The moment given by the token's "exp" claim, or null when there is none to read.
+        /// </summary>
+        private static DateTimeOffset? ReadExpiry(string token)
+        {
+            // A JSON web token has three parts divided by dots; the middle one holds the claims.
+            var parts = token?.Split('.');
+            if (parts == null || parts.Length != 3)
+            {
+                return null;
+            }
+            try
+            {
+                var seconds = JObject.Parse(DecodePart(parts[1])).Value<long?>("exp");
+                if (seconds == null)
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+            }
+            catch (Exception e)
+            {
+                // An unreadable token is left for the server to judge.
+                Debug.WriteLine("Token expiry: " + e.Message);
+                return null;
+            }
+        }
+
+        private static string DecodePart(string part)
+        {
+            // Token parts use the URL-safe base64 alphabet and carry no padding, while
+            // Convert expects the standard alphabet and a length divisible by four.
+            var base64 = part.Replace('-', '+').Replace('_', '/');
+            var padding = (4 - base64.Length % 4) % 4;
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64 + new string('=', padding)));
+        }
+
         private MobileServiceUser Remember(MobileServiceUser user)
         {
             if (user != null)
